When a card with a Burning sigil dies, Pyro is supposed to bring a copy of its card back on its own side. Today that only works if the matching space happens to be empty. If another card stands there, nothing appears, even with open spaces in the same row, while a death directly across from Pyro does send the copy to a random space. Make a blocked space behave the same way: the copy should rise in a random empty space on Pyro's side, and only a full row should stop it. A copy must never be placed in a space that still holds a card, whichever way the space was chosen.

SpawnCardOnSlot handles its target slot in two separate ways. If the slot is this card's own, it gathers candidates from the row, picks one at random, creates the copy and plays the dialogue. Any other slot goes to a plain slot.Card == null test, and when that test fails the coroutine simply ends. Both situations mean the same thing to a player, namely that the copy cannot stand where the death points, yet only one of them gets a second chance.

The two branches also disagree about what counts as available. The direct branch demands that slot.Card is null. The random branch accepts any slot whose card fails Util.CheckReal(x.Card, true, true), which is a looser rule: a slot can still have a card object in it and be offered for a spawn. The name suggests that such a card is on its way out, though what the two flags mean still has to be checked. Either way, I do not want CreateCardInSlot to put a copy where something is still assigned.

So I want one definition of a free slot and one fallback. IsFreeSlot says that the slot exists, is not this card's own, and has no card. The spawn code asks that question about the mapped slot first; if the answer is no, it filters the row with the same question and draws a random element. Because both steps share the test, the fallback cannot hand back the very slot that was just refused.

The smaller alternative is to widen the existing condition to slot == PlayableCard.Slot || slot.Card != null and leave the filter alone. That would cover the missing case, but a slot holding a card that fails CheckReal would be refused as the direct target and then be eligible again in the random draw. Another option is to prefer the nearest open slot to the death. It would suit the theme, but it would also change how a death straight across behaves, where a random slot is the present rule. I keep the random draw for both cases.

Take a row of four in which this card stands in slot 1, another card stands in slot 2, and slots 0 and 3 are empty. A burning card dies across from slot 2. Under the present lines the mapped slot is not this card's own, slot.Card is not null, and the result is no copy and no dialogue. Under the new lines IsFreeSlot is false for slot 2, the filter leaves slots 0 and 3, one of them receives the copy, and the dialogue follows.

Now let the burning card die across from slot 1 on the same board. The mapped slot is this card's own, so the present filter runs and probably yields slots 0 and 3, since an empty slot should fail CheckReal. The new filter yields the same two. They part only when a slot, say slot 0, still holds a card that fails CheckReal: today slot 0 can be drawn, afterwards only slot 3 can. If that was the only candidate, nothing spawns, which is the intended strictness.

With one fallback, the creation and dialogue calls no longer need to be written twice. The random branch passes true as the last argument to CreateCardInSlot and the direct branch omits it. I keep the explicit true for the shared call. The default is probably true as well, so direct spawns should behave as they do now, but that is worth confirming against the game's signature. The 0.15f transition and the 0.5f dialogue argument are common to both branches and stay.

There is a balance effect. If two cards with this behaviour answer one death, the first copy can fill the mapped slot, and the second card now goes on to another open slot where it used to give up. That follows from the request, and the number of slots in the row limits it. Whether a freshly created copy can also respond to the same death depends on how the game collects its responders; I expect that it cannot, but it should be tried in play.

Tests should pin four boards: an empty mapped slot, which gets the copy directly; an occupied mapped slot with open neighbours, where the copy lands in one of them and the occupant is untouched; a death straight across with open slots; and a full row, where neither a copy nor the dialogue appears. A fifth should leave a card that fails CheckReal in a slot and assert that this slot is never drawn. The header comment describes the old fallback rule, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Lets a card copy itself when another card bearing either Burning sigil dies. The death slot is
  * mapped onto this card's side of the board, and a clone of this card's CardInfo is created there,
- * or in a random slot whose card fails Util.CheckReal when the mapping lands on this card's own
- * slot. Each spawn is followed by the dialogue line registered in Init, which must run first.
+ * or in a random empty slot on that side when the mapping lands on this card's own slot or on an
+ * occupied one. Nothing spawns while that side has no empty slot. Each spawn is followed by the
+ * dialogue line registered in Init, which must run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
         public CardInfo CardToDraw => this.PlayableCard.Info.Clone() as CardInfo;
 
+        // The single rule for where a copy may appear, used for the mapped slot and for the random
+        // fallback alike. Any card still assigned to the slot blocks it, even one that fails
+        // Util.CheckReal.
+        private bool IsFreeSlot(CardSlot slot)
+        {
+            return slot != null && slot != this.PlayableCard.Slot && slot.Card == null;
+        }
+
         public override IEnumerator OnOtherCardDie(PlayableCard card,
             CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
@@ -51,27 +60,21 @@
                 {
                     slot = slot.opposingSlot;
                 }
-                // For example, a burning card dying straight across from this card mirrors onto
-                // this card's slot, so a random slot on this side is chosen instead; with none
-                // available, nothing spawns.
-                if (slot == PlayableCard.Slot)
+                // The mapped slot can be blocked: a burning card dying straight across from this
+                // card mirrors onto this card's slot, and any other slot may hold another card.
+                // A random empty slot on this side is chosen instead; with none available,
+                // nothing spawns and no dialogue plays.
+                if (!this.IsFreeSlot(slot))
                 {
-                    List<CardSlot> opponentSlots = BoardManager.Instance.GetSlots(slot.IsPlayerSlot).FindAll(x => x != null ? !Util.CheckReal(x.Card, true, true) : false);
-                    if (opponentSlots.Count == 0)
+                    List<CardSlot> freeSlots = BoardManager.Instance.GetSlots(slot.IsPlayerSlot).FindAll(x => this.IsFreeSlot(x));
+                    if (freeSlots.Count == 0)
                     {
                         yield break;
                     }
-                    slot = Util.RandomElement(opponentSlots);
-                    yield return BoardManager.Instance.CreateCardInSlot(card, slot, 0.15f, true);
-                    yield return DialogueEventGenerator.PlayDialogueEvent("SauriaPyroLearned", 0.5f);
-                    yield break;
+                    slot = Util.RandomElement(freeSlots);
                 }
-                // An occupied target slot is left alone and no dialogue plays.
-                if (slot.Card == null)
-                {
-                    yield return BoardManager.Instance.CreateCardInSlot(card, slot, 0.15f);
-                    yield return DialogueEventGenerator.PlayDialogueEvent("SauriaPyroLearned", 0.5f);
-                }
+                yield return BoardManager.Instance.CreateCardInSlot(card, slot, 0.15f, true);
+                yield return DialogueEventGenerator.PlayDialogueEvent("SauriaPyroLearned", 0.5f);
             }
             yield break;
         }
